A download can be moved on, or even reported as successful, by a reply that does not answer the request currently out. A second confirmation of the initial request can skip bytes or end a short segmented write before its segment is acknowledged, a stray segment reply can complete an expedited write, and a reply arriving after the end can reopen a finished exchange. Only the reply to the outstanding request should advance the transfer, success should mean the node confirmed every byte, and late replies or aborts with no transfer open should have no effect. The request bytes must stay as they are.

The exchange is passive: something outside asks it for a request and hands it replies. Progress is therefore only as reliable as the rule that ties a reply to a request, and today that rule is thin. The initial reply is checked for its multiplexor, the segment reply for its toggle bit, and neither is checked against the state the exchange is in or against whether a request has been written at all.

The second half of the problem is how completion is decided. Both reply readers compare `_value.Position` with `_value.Length`. The position is moved by writing a request, so it says what has been put on the wire, not what the node has confirmed. As long as requests and replies alternate perfectly the two mean the same thing. Once a reply is repeated or late, they do not, and the reader takes sent bytes for accepted ones.

A five-byte value shows it. The initial request is 0x21 with length 5. Suppose it is sent twice because the first answer is slow, and both are answered with 0x60. The first answer sets `_segmentStart` to 0 and moves to `PendingSegment`. The segment goes out as control 0x05 with five bytes, which leaves the position at 5. Now the second 0x60 arrives, its multiplexor matches, the position is at the end, and the exchange reports success although nobody has acknowledged the segment. If the node then rejects that segment, the caller has already been told the opposite.

With ten bytes the same repeat does different damage. After the first segment the position is 7, so the second 0x60 sets `_segmentStart` to 7 and clears the toggle. The next request carries the last three bytes with control 0x09, where the correct one is 0x19. When the 0x20 acknowledgement for the first segment then arrives, its clear toggle matches, the position is 10, and success is reported on the strength of an answer that covered only seven bytes.

Expedited writes have their own version. A two-byte value goes out as 0x2B and leaves the position at 2. A leftover 0x20 from some earlier segmented transfer carries no multiplexor, its toggle is clear, and `_toggleBitSet` is false by default, so it completes the write. After success the position is back at 0, and a repeated 0x60 for the same multiplexor then puts the two-byte exchange into `PendingSegment`, so something that is over becomes pending again.

I want three explicit facts instead of one inferred one: how many bytes the node has confirmed, how many bytes the latest request carries, and whether that request is still waiting for its answer. Accepting a reply adds the second number to the first, and success is simply the confirmed count reaching the length. `_confirmedByteCount` also takes over the job of `_segmentStart`, because the next segment always starts where confirmation ends, so there is no separate start offset to keep in step.

A smaller remedy would be to add a state comparison to each reader and leave the position test in place. That stops the repeated 0x60, but a matching segment reply that arrives before the next segment is written would still flip the toggle without any data having moved. It would also keep the outcome dependent on the position of a stream that the caller supplies and may still hold. Since completion is the thing that goes wrong, I prefer to change what it is computed from.

For the counts to be trustworthy, the writing methods have to say what they carry. The initial request has two quite different forms: the expedited one carries the whole value, the other only announces a length and carries nothing. I split those into two methods and let `WriteInitialRequest` return either the value's length or 0. `WriteSegmentRequest` returns up to seven. `WriteRequestTo` stores the result and marks the reply as awaited only after the write has returned, so a write that throws does not leave a request marked as out.

The wire format has to come out identical. An empty value still gives 0x33, two bytes give 0x2B, and anything above four bytes gives 0x21 plus the length. Segments keep the seven-byte limit, the unused-byte count and the last-segment bit. Resending also works as now: each write sets the position itself, either to 0 or to the confirmed count, so asking twice for the same request yields the same bytes and simply records the same count again.

Replaying the five-byte case under the new rules, the first 0x60 confirms 0 bytes and moves on, and the segment records five sent bytes. The second 0x60 finds the state is no longer `PendingInitial` and is dropped. The 0x20 that follows matches the toggle, lifts the confirmed count to 5 and ends in success. In the ten-byte case the repeat is dropped as well, the acknowledgement of the first segment brings the count to 7, and the next request is 0x19 with three bytes. The stray 0x20 against 0x2B is ignored because no segment is awaited.

Aborts need a softer rule than confirmations. A node may give up on its own while it waits for the next segment, so requiring an awaited reply would discard a genuine timeout abort. The only moment when no transfer of ours can be open is in `PendingInitial` before the initial request has been written, either at the very start or just after a restart. An abort in that window is ignored. In every other pending state the existing choice between restarting and failing applies, including the codes that lead to each.

A restart must also forget the bookkeeping: nothing confirmed, nothing sent, no reply awaited. `ReStart` currently sets the toggle to true, which is only overwritten later by the initial reply. With segment replies tied to `PendingSegment` that value has no effect, and accepting the initial reply still clears the toggle, so I drop the assignment. Restarts remain unlimited, as they are today; whether a node that aborts forever deserves a limit is a separate decision.

Once the exchange has finished, `ReadReplyFrom` returns before it reads anything, which covers success, failure and an abort from our own side in one place. Callers hand in a completion callback together with the stream, and at least one cache holds on to the exchange in a field, so a late second result would probably hit state that has already moved on. `RequestAsByteArray` goes through `WriteRequestTo`, so its claim not to change any state does not hold. I keep it counting as a sent request, because a caller may well transmit those bytes, and correct the comment.

Tests should pin the request bytes for lengths 0, 2, 4, 5, 7, 8 and 10, then the sequences above: a doubled initial reply with five and with ten bytes, a segment reply to an expedited request, a matching segment reply before the segment is written, and any reply after the end, each checked for state and callback count. An abort before the first request should be ignored, while a timeout abort between two segments should restart from byte 0. One ambiguity remains: an acknowledgement delayed by two whole segments has the right toggle again and cannot be told apart, since the segment reply identifies itself by nothing else.

@@ -4,7 +4,9 @@
  * of up to four bytes go in one expedited initial request. Longer values announce their length
  * first, then go in segments of up to seven bytes with a toggle bit that flips after each accepted
  * segment reply. Finished reports the rewound value on success or null on failure, and some abort
- * codes send the exchange back to its initial request instead of failing it.
+ * codes send the exchange back to its initial request instead of failing it. A reply advances the
+ * transfer only while it answers the outstanding request, and success means that the node has
+ * confirmed every byte. Replies that arrive after the end are ignored.
  */
 using System.Diagnostics;
 using Obtanix.Utility;
@@ -21,6 +23,16 @@
         private const uint AbortCodeInvalidCommand = 0x05040001;
 
         private const uint ToggleBitMask = 0x10;
+
+        /// <summary>
+        /// Longest value that fits into the initial request itself.
+        /// </summary>
+        private const int MaxExpeditedByteCount = 4;
+        /// <summary>
+        /// Size of the data space of one segment request.
+        /// </summary>
+        private const int MaxSegmentByteCount = 7;
+
         private Multiplexor _multiplexor;
         private enum Status
         {
@@ -41,9 +53,18 @@
         /// </summary>
         private bool _toggleBitSet;
         /// <summary>
-        /// Position in the value where the segment currently being sent starts.
-        /// </summary>
-        private long _segmentStart;
+        /// Number of bytes of the value that the node has confirmed. The next segment starts here.
+        /// </summary>
+        private long _confirmedByteCount;
+        /// <summary>
+        /// Number of bytes of the value that the latest request carries. They count as confirmed
+        /// only once the reply to that request is accepted.
+        /// </summary>
+        private int _sentByteCount;
+        /// <summary>
+        /// True while the request of the current pending state is written but not yet answered.
+        /// </summary>
+        private bool _awaitsReply;
         public event MessageExchangedFinishedDelegate Finished;
 
 
@@ -59,25 +80,36 @@
         #region IMessageExchange Members
 
         /// <summary>
-        /// Writes nothing once finished, since only the two pending states have a request.
+        /// Writes nothing once finished, since only the two pending states have a request. A
+        /// written request counts as sent, so from then on its reply is accepted.
         /// </summary>
         public void WriteRequestTo(DataStream dataStream)
         {
-            if (_status == Status.PendingInitial)
-            {
-                WriteInitialRequest(dataStream);
-                return;
-            }
-            if (_status == Status.PendingSegment)
-            {
-                WriteSegmentRequest(dataStream);
-                return;
-            }
-        }
-
-
+            switch (_status)
+            {
+                case Status.PendingInitial:
+                    _sentByteCount = WriteInitialRequest(dataStream);
+                    _awaitsReply = true;
+                    break;
+                case Status.PendingSegment:
+                    _sentByteCount = WriteSegmentRequest(dataStream);
+                    _awaitsReply = true;
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Ignores replies that do not answer the outstanding request.
+        /// </summary>
         public void ReadReplyFrom(DataStream dataStream)
         {
+            if (IsFinished)
+            {
+                // The outcome is settled; a late reply must neither change nor repeat it.
+                return;
+            }
+
             try
             {
                 var response = dataStream.ReadUInt8();
@@ -145,45 +177,71 @@
 
         #endregion
 
-        private void WriteInitialRequest(DataStream dataStream)
-        {
-            // Create SDO protocol control "command specifier" code.
-            uint commandSpecifier = 0x20; // Bits 5:1 client command specifier = 1
-
+        /// <summary>
+        /// Writes the initial request and returns how many bytes of the value it carries.
+        /// </summary>
+        private int WriteInitialRequest(DataStream dataStream)
+        {
             // Rewinds the value so every initial request, including a resend or restart, starts
             // from its first byte.
             _value.Position = 0;
-            if (_value.Length <= 4)
-            {
-                commandSpecifier |= 0x02; // Set e = 1: expedited transfer
-
-                // Set s = 1: indicate size is given in command (n bits).
-                commandSpecifier |= 0x01;
-                // Set n: unused bytes in 4 byte (0-4) data space.
-                uint unusedBytes = (4 - (uint) _value.Length);
-                // For a 2-byte value, 0x20 | 0x02 | 0x01 | (2 << 2) gives 0x2B; an empty value
-                // gives 0x33.
-                commandSpecifier |= unusedBytes << 2;
-                dataStream.WriteUInt8((byte) commandSpecifier);
-                _multiplexor.WriteTo(dataStream);
-                // Consumes the value and leaves Position at its end, which is how ReadInitialReply
-                // knows the expedited case is complete.
-                _value.MoveBytesTo(dataStream.EncodedStream, (int) _value.Length);
-            }
-            else
-            {
-                // Set s = 1: indicate size is given in command (n bits).
-                commandSpecifier |= 0x01;
-                dataStream.WriteUInt8((byte) commandSpecifier);
-                _multiplexor.WriteTo(dataStream);
-                // Only the length is sent, so Position stays 0 and the first segment starts at
-                // byte 0.
-                dataStream.WriteUInt32((uint) _value.Length);
-            }
-        }
-
-
-        private void WriteSegmentRequest(DataStream dataStream)
+            if (_value.Length <= MaxExpeditedByteCount)
+            {
+                return WriteExpeditedRequest(dataStream);
+            }
+
+            WriteLengthAnnouncement(dataStream);
+            // Only the length is sent, so the first segment starts at byte 0.
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Writes the whole value in the initial request and returns its length.
+        /// </summary>
+        private int WriteExpeditedRequest(DataStream dataStream)
+        {
+            int byteCount = (int) _value.Length;
+
+            // Create SDO protocol control "command specifier" code.
+            uint commandSpecifier = 0x20; // Bits 5:1 client command specifier = 1
+            commandSpecifier |= 0x02; // Set e = 1: expedited transfer
+            // Set s = 1: indicate size is given in command (n bits).
+            commandSpecifier |= 0x01;
+            // Set n: unused bytes in 4 byte (0-4) data space.
+            uint unusedBytes = (uint) (MaxExpeditedByteCount - byteCount);
+            // For a 2-byte value, 0x20 | 0x02 | 0x01 | (2 << 2) gives 0x2B; an empty value
+            // gives 0x33.
+            commandSpecifier |= unusedBytes << 2;
+
+            dataStream.WriteUInt8((byte) commandSpecifier);
+            _multiplexor.WriteTo(dataStream);
+            _value.MoveBytesTo(dataStream.EncodedStream, byteCount);
+            return byteCount;
+        }
+
+
+        /// <summary>
+        /// Writes the initial request of a segmented transfer, which carries no byte of the value.
+        /// </summary>
+        private void WriteLengthAnnouncement(DataStream dataStream)
+        {
+            // Create SDO protocol control "command specifier" code.
+            uint commandSpecifier = 0x20; // Bits 5:1 client command specifier = 1
+            // Set s = 1: indicate size is given in the data space.
+            commandSpecifier |= 0x01;
+
+            dataStream.WriteUInt8((byte) commandSpecifier);
+            _multiplexor.WriteTo(dataStream);
+            dataStream.WriteUInt32((uint) _value.Length);
+        }
+
+
+        /// <summary>
+        /// Writes the segment that follows the confirmed bytes and returns how many bytes of the
+        /// value it carries.
+        /// </summary>
+        private int WriteSegmentRequest(DataStream dataStream)
         {
             uint segmentControl = 0x00;
             if (_toggleBitSet)
@@ -191,23 +249,24 @@
                 segmentControl |= ToggleBitMask;
             }
             // A resend repeats the segment from its first byte.
-            _value.Position = _segmentStart;
-            uint byteCount = (uint) (_value.Length - _value.Position);
-            uint maxAnnouncedByteCount = 7;
+            _value.Position = _confirmedByteCount;
+            long pendingByteCount = _value.Length - _confirmedByteCount;
+            int byteCount = MaxSegmentByteCount;
             // Seven or fewer bytes left means this is the last segment. A 10-byte value goes as 7
             // bytes with control 0x00, then as 3 bytes with the toggle set: 0x10 | (4 << 1) | 1 =
             // 0x19.
-            if (byteCount <= 7)
-            {
-                maxAnnouncedByteCount = byteCount;
+            if (pendingByteCount <= MaxSegmentByteCount)
+            {
+                byteCount = (int) pendingByteCount;
                 // Set n: unused bytes in 7 byte segment data space.
-                uint unusedBytes = (7 - maxAnnouncedByteCount);
+                uint unusedBytes = (uint) (MaxSegmentByteCount - byteCount);
                 segmentControl |= unusedBytes << 1;
                 // Set c = 1 indicating all pending bytes sent in this segment.
                 segmentControl |= 1;
             }
             dataStream.WriteUInt8((byte) segmentControl);
-            _value.MoveBytesTo(dataStream.EncodedStream, (int) maxAnnouncedByteCount);
+            _value.MoveBytesTo(dataStream.EncodedStream, byteCount);
+            return byteCount;
         }
 
 
@@ -220,20 +279,45 @@
                 return;
             }
 
-            // Position at the end means the expedited request carried everything. Otherwise the
-            // segment phase begins at the current position with the toggle cleared.
-            if (_value.Position >= _value.Length)
-            {
-                _value.Position = 0;
-                _status = Status.Succeeded;
-                // Finished is called without a null check, so the constructor's callback must be
-                // non-null.
-                Finished(this, _value);
-                return;
-            }
-
-            _segmentStart = _value.Position;
+            if (!IsReplyAwaitedIn(Status.PendingInitial))
+            {
+                // A resent initial request can be answered twice. The second answer must not
+                // disturb the segments that are already under way.
+                return;
+            }
+
+            // The first segment always goes with the toggle cleared.
             _toggleBitSet = false;
+            ConfirmSentBytes();
+        }
+
+
+        /// <summary>
+        /// Tells whether the exchange is in the given state and its request is still unanswered.
+        /// </summary>
+        private bool IsReplyAwaitedIn(Status status)
+        {
+            return _awaitsReply && _status == status;
+        }
+
+
+        /// <summary>
+        /// Counts the bytes of the answered request as confirmed, then either finishes the
+        /// exchange or makes the next segment request due.
+        /// </summary>
+        private void ConfirmSentBytes()
+        {
+            _confirmedByteCount += _sentByteCount;
+            _sentByteCount = 0;
+            _awaitsReply = false;
+
+            // An expedited request carries everything, so its reply already ends the exchange.
+            if (_confirmedByteCount >= _value.Length)
+            {
+                IndicateSuccess();
+                return;
+            }
+
             _status = Status.PendingSegment;
         }
 
@@ -249,21 +333,16 @@
                 return;
             }
 
-
-            // The last segment write advanced Position, so reaching the end here means the final
-            // segment was acknowledged.
-            if (_value.Position >= _value.Length)
-            {
-                _value.Position = 0;
-                _status = Status.Succeeded;
-                Finished(this, _value);
-                return;
-            }
-
-            // Complete request for a possible next segment (reversing toggle bit in the request).
-            _segmentStart = _value.Position;
+            // Segment replies carry no multiplexor, so one left over from another transfer is
+            // recognised only by no segment being outstanding here.
+            if (!IsReplyAwaitedIn(Status.PendingSegment))
+            {
+                return;
+            }
+
+            // A possible next segment goes with the toggle bit reversed.
             _toggleBitSet = !_toggleBitSet;
-            _status = Status.PendingSegment;
+            ConfirmSentBytes();
         }
 
 
@@ -276,6 +355,13 @@
             if (!multiplexor.Equals(_multiplexor))
             {
                 // Ignore incoming data buffered from a different request
+                return;
+            }
+            if (_status == Status.PendingInitial && !_awaitsReply)
+            {
+                // No transfer is open before the initial request is written, so the abort belongs
+                // to an earlier one. Later on a node may abort without being asked, for example
+                // when it waits too long for the next segment.
                 return;
             }
             // Toggle and timeout aborts restart from the initial request; an invalid-command abort
@@ -303,7 +389,8 @@
 
 
         /// <summary>
-        /// Writes the next request into a new byte array without changing any state.
+        /// Writes the next request into a new byte array. As with WriteRequestTo, the request
+        /// counts as sent afterwards.
         /// </summary>
         public byte[] RequestAsByteArray()
         {
@@ -317,8 +404,20 @@
         private void ReStart()
         {
             _status = Status.PendingInitial;
-            // ReadInitialReply clears this again before the first segment is sent.
-            _toggleBitSet = true;
+            // The node discards what it has received so far, so nothing counts as confirmed.
+            _confirmedByteCount = 0;
+            _sentByteCount = 0;
+            _awaitsReply = false;
+        }
+
+
+        private void IndicateSuccess()
+        {
+            _value.Position = 0;
+            _status = Status.Succeeded;
+            // Finished is called without a null check, so the constructor's callback must be
+            // non-null.
+            Finished(this, _value);
         }
 
 
